The message round-trip tests each check a single example, so much of the text form goes untested. A plain message is only tried as Warning and Info. A TransferActionMessage built from a message type is only checked for a null Exception, not for its type, ids or action. Nothing checks that writing a parsed message again gives the same text. TransferAction parsing is only tried for an insert on LineSupports. The tests should cover every message type, mixed kinds of message and several kinds, tables and groupings of transfer action, so that the stored text form stays stable.

The `RoundTrip<T>` helper serializes a message with `Message.SerializeToText`, parses it with `Message.ParseFromText`, and uses `Assert.IsType<T>` to require the exact subclass back. Each message test calls it between one and five times, each time with one hand-picked example, which leaves several gaps.

The first gap is the message type. A plain message is round-tripped with `Warning`, and a second one with `Info`, but the only assertion on that second one is that `Data` is null. `Error` is never tried on a plain message. A small theory over `Info`, `Warning` and `Error` pins that each type comes back as itself. This is cheap and guards against the enum being written by position or by a name that one value fails to parse.

The second gap is the type-built `TransferActionMessage`. The transfer test builds a base model and an incoming model that share BaseAppId 201. The incoming model uses OtherAppId as its foreign id, so the planner produces one update on Bars. The test wraps that single action with an `InvalidOperationException` and checks type `Error`, the native ids "201" and "B1", the exception message, the data, the kind and the table. The type-built message, `new TransferActionMessage(plan, plan.Actions.Single(), Message.MessageType.Info)`, is only checked for a null `Exception`. Its type, native ids and action are never compared after parsing, so a serializer that handles only the exception case would pass.

To test that path properly I need the same plan in more than one test. That model set-up is seven lines that now sit inside one test method. I move it into a static helper next to `RoundTrip<T>`. The helper takes an exception and an optional `Message.MessageType` that defaults to `Info`. It builds the message from the exception when one is given and from the type otherwise. I considered returning the plan and letting each test build the message. But the plan's type never appears here, since it is held in a `var`, and the tests only care about the finished message. Returning the `TransferActionMessage` keeps the helper within names already in use.

The explanation of why the plan holds one update on Bars moves with the set-up into the helper's summary, so it stays true. The existing test then gets its message from the helper with the exception. Because the helper does not take `Data`, I set it on the next line. Its assertions stay exactly as they are, including `Assert.Equal(message, parsed)` and the Error / "201" / "B1" / "section is missing" / "more" / update / Bars tuple. The closing null-exception check calls the helper with `null`, which picks the type constructor with the default `Info`, the same message as before.

The new theory builds the message from a type, runs it with `Info` and `Warning`, and checks four things. The parsed message must equal the original. The type must be the one given. The ids "201" and "B1" must survive, as must kind update and table Bars. `Exception` must be null. I leave `Error` out of this theory. Whether a type-built message given `Error` keeps exactly that type is not something these tests establish, and I do not want to assert more than the constructor promises.

The third gap is stability of the text itself. Each existing test compares fields after one parse, but none checks that writing the parsed message again yields the text it came from. That matters because these texts are stored and reread. A field that parses into a slightly different value would drift on every save even when the compared fields look right. I add a fact that puts one message of each kind into a list. The list holds a plain Warning with data, the three progress messages built the same way the progress test builds them, an export message, and the exception-built bar update.

For each message the fact serializes it, parses it, and checks `Assert.IsType(message.GetType(), parsed)`, the non-generic form that takes the runtime type. It then asserts that `Message.SerializeToText(parsed)` equals the first text. Mixing the kinds in one list also checks that `ParseFromText` recognises the subclass from the text alone and not from any prior context.

For the progress message with count 12, today's test only learns that the fields match after one pass. The new fact additionally requires the second text to be character-for-character the first. For the exception-built message, the exception is never thrown, so no stack trace takes part and the text should be stable.

The last gap is `TransferAction.Parse`. The existing test pins the full text of one action: "insert LineSupports, grouped by: ForeignId, Id: L7, BaseSmxIds: , IncomingSmxIds: 4,5". Parse is only tried on that string. I add a theory over four combinations: insert on LineSupports grouped by ForeignId, insert on Loads grouped by None, update on Bars grouped by ForeignId, and update on LineSupports grouped by None.

This time the base ids are `{ 9 }` and the incoming ids are null, the mirror of the existing case. The theory asserts only the prefix of the text: kind, a space, the table, ", grouped by: ", the grouping, then ", Id: X1, ". That follows directly from the pinned sample and does not guess how the id lists print in this new arrangement. For update on Bars grouped by ForeignId, the text must start with "update Bars, grouped by: ForeignId, Id: X1, ".

Parse is then required to restore kind and table, which is all the existing comment says it restores. I deliberately do not assert anything about grouping or ids after parsing, so the new cases ask no more of `Parse` than the documented behaviour.

Every existing check survives unchanged. The only edits to the old test are where its message comes from and how its data is set, and no assertion is loosened. The new cases use only members and enum values already exercised in this file, plus `Assert.IsType(Type, object)` and `Assert.StartsWith` from xUnit, which the file already imports.

@@ -19,6 +19,23 @@
     static T RoundTrip<T>(Message message) where T : Message
         => Assert.IsType<T>(Message.ParseFromText(Message.SerializeToText(message)));
 
+    /// <summary>
+    /// Builds a message about the single update on Bars that the plan holds: the base bar and the
+    /// incoming bar share BaseAppId 201, and the incoming model names OtherAppId as its foreign id.
+    /// With an exception the message is built from it, otherwise from the given type.
+    /// </summary>
+    static TransferActionMessage BarUpdateMessage(Exception exception, Message.MessageType type = Message.MessageType.Info)
+    {
+        var baseModel = new Model(new SMXModel());
+        baseModel.Data.Bars.Add(new Bar().With("BaseAppId", "201"));
+        var incomingModel = new Model(new SMXModel { ForeignIdName = "OtherAppId" });
+        incomingModel.Data.Bars.Add(new Bar().With("BaseAppId", "201").With("OtherAppId", "B1"));
+        var plan = new TransferPlanner(baseModel, incomingModel, null, "BaseAppId", new DummyObserver()).CreatePlan();
+        return exception != null
+            ? new TransferActionMessage(plan, plan.Actions.Single(), exception)
+            : new TransferActionMessage(plan, plan.Actions.Single(), type);
+    }
+
     [Fact]
     public void APlainMessageTravelsWithItsData()
     {
@@ -27,6 +44,15 @@
         Assert.Equal("check the levels", message.Data);
         // A message without data comes back with null Data, not an empty string.
         Assert.Null(RoundTrip<Message>(new Message { Type = Message.MessageType.Info }).Data);
+    }
+
+    [Theory]
+    [InlineData(Message.MessageType.Info)]
+    [InlineData(Message.MessageType.Warning)]
+    [InlineData(Message.MessageType.Error)]
+    public void APlainMessageKeepsEveryType(Message.MessageType type)
+    {
+        Assert.Equal(type, RoundTrip<Message>(new Message { Type = type, Data = "x" }).Type);
     }
 
     [Fact]
@@ -69,14 +95,8 @@
     [Fact]
     public void ATransferActionMessageTravelsWithItsActionIdsAndException()
     {
-        // The base bar and the incoming bar share BaseAppId 201, and the incoming model names
-        // OtherAppId as its foreign id, so the plan holds one update on Bars.
-        var baseModel = new Model(new SMXModel());
-        baseModel.Data.Bars.Add(new Bar().With("BaseAppId", "201"));
-        var incomingModel = new Model(new SMXModel { ForeignIdName = "OtherAppId" });
-        incomingModel.Data.Bars.Add(new Bar().With("BaseAppId", "201").With("OtherAppId", "B1"));
-        var plan = new TransferPlanner(baseModel, incomingModel, null, "BaseAppId", new DummyObserver()).CreatePlan();
-        var message = new TransferActionMessage(plan, plan.Actions.Single(), new InvalidOperationException("section is missing")) { Data = "more" };
+        var message = BarUpdateMessage(new InvalidOperationException("section is missing"));
+        message.Data = "more";
 
         var parsed = RoundTrip<TransferActionMessage>(message);
 
@@ -89,7 +109,43 @@
             new object[] { parsed.Type, parsed.BaseNativeIds, parsed.IncomingNativeIds, parsed.Exception.Message, parsed.Data, parsed.Action.Kind, parsed.Action.AffectedTable });
         // Built with a message type instead of an exception, the parsed message has a null
         // Exception.
-        Assert.Null(RoundTrip<TransferActionMessage>(new TransferActionMessage(plan, plan.Actions.Single(), Message.MessageType.Info)).Exception);
+        Assert.Null(RoundTrip<TransferActionMessage>(BarUpdateMessage(null)).Exception);
+    }
+
+    [Theory]
+    [InlineData(Message.MessageType.Info)]
+    [InlineData(Message.MessageType.Warning)]
+    public void ATransferActionMessageBuiltWithATypeKeepsIt(Message.MessageType type)
+    {
+        var message = BarUpdateMessage(null, type);
+        var parsed = RoundTrip<TransferActionMessage>(message);
+        Assert.Equal(message, parsed);
+        Assert.Equal(new object[] { type, "201", "B1", TransferAction.ActionKind.update, ETable.Bars },
+            new object[] { parsed.Type, parsed.BaseNativeIds, parsed.IncomingNativeIds, parsed.Action.Kind, parsed.Action.AffectedTable });
+        Assert.Null(parsed.Exception);
+    }
+
+    [Fact]
+    public void MessagesOfEveryKindKeepTheirTypeAndText()
+    {
+        var messages = new List<Message>
+        {
+            new Message { Type = Message.MessageType.Warning, Data = "check the levels" },
+            ProgressMessage.MessageStartElementsProcess(typeof(PointSupportType), 12, MessageOriginContext.Undefined),
+            ProgressMessage.MessageProcessElement(typeof(Bar), "B 12", 3),
+            ProgressMessage.MessageEndElementsProcess(typeof(Panel)),
+            new ExportMessage { Type = Message.MessageType.Warning, ExportMessageContent = ExportMessage.ExportMessageType.SomeLoadTypesNotSupported, Table = ETable.Loads },
+            BarUpdateMessage(new InvalidOperationException("section is missing")),
+        };
+
+        foreach (var message in messages)
+        {
+            var text = Message.SerializeToText(message);
+            var parsed = Message.ParseFromText(text);
+            // Each message comes back as its own subclass, and writing it again gives the same text.
+            Assert.IsType(message.GetType(), parsed);
+            Assert.Equal(text, Message.SerializeToText(parsed));
+        }
     }
 
     [Fact]
@@ -106,4 +162,18 @@
             new object[] { parsed.Kind, parsed.AffectedTable, parsed.GroupBy, parsed.IdInContext });
         Assert.Empty(parsed.IncomingSmxIds);
     }
+
+    [Theory]
+    [InlineData(TransferAction.ActionKind.insert, ETable.LineSupports, TransferAction.GroupByContext.ForeignId)]
+    [InlineData(TransferAction.ActionKind.insert, ETable.Loads, TransferAction.GroupByContext.None)]
+    [InlineData(TransferAction.ActionKind.update, ETable.Bars, TransferAction.GroupByContext.ForeignId)]
+    [InlineData(TransferAction.ActionKind.update, ETable.LineSupports, TransferAction.GroupByContext.None)]
+    public void EveryKindAndTableSurviveParse(TransferAction.ActionKind kind, ETable table, TransferAction.GroupByContext groupBy)
+    {
+        var action = new TransferAction(kind, table, groupBy, new List<int> { 9 }, null, "X1");
+        // The text starts with kind and table, then the grouping and the id, whatever the id lists hold.
+        Assert.StartsWith($"{kind} {table}, grouped by: {groupBy}, Id: X1, ", action.ToString());
+        var parsed = TransferAction.Parse(action.ToString());
+        Assert.Equal(new object[] { kind, table }, new object[] { parsed.Kind, parsed.AffectedTable });
+    }
 }
